ConditionAction picks between its two lists of actions only while it is being invoked. The same call that evaluates the conditions also puts the chosen actions into the trigger's queue or the highway system. Other code, such as a debug display or an editor preview, therefore cannot find out which way a branch would go without setting it off.

Let callers ask a ConditionAction which of its lists would run at this moment, without anything being scheduled. The answer must always agree with what invoking it would do. Invoking itself, its ordering and the saved data must stay as they are.

Today the decision and its consequences live in one method. Invoke calls base.Invoke, checks that conditions is not null, works out a local isTrue, and then goes straight into two scheduling branches guarded by isTrue and !isTrue. The result never leaves that local variable, so the only way to learn which list wins is to let the action schedule it. For a story step that is a heavy price, because asking the question changes what happens next.

The need is a question with no scheduling attached. What a caller wants to know is which actions come next, and the class already has a natural form for that answer: one of its two HighwayAction arrays. I therefore want a public method, GetChosenActions, that returns trueActions or falseActions according to the conditions, or null when there are no conditions at all.

I could return a bool instead. It would leave every caller to map true and false back to the lists, and it would have no honest value for the case where conditions is null, in which Invoke currently schedules neither branch. Returning true would suggest that trueActions would run, and returning false would suggest falseActions. An array that may be null describes all three situations without inventing a meaning.

I could also leave Invoke alone and write a second evaluation beside it. That is the worse choice, since the two would have to be kept in step by hand, and a preview that disagrees with the real run is worse than none. The evaluation code can stay where it stands and become the body of the new method, with Invoke calling it. There is then one rule for and/or, and the preview and the run both go through it.

Once Invoke receives a single array, the two scheduling branches have no reason to exist separately. They do the same thing on different arrays: with a parent trigger they walk backwards and insert each action at index 0 of actionsQueue; without one they call insertNext for the first action and insert for each later one after its predecessor. I fold them into one block working on a local called chosen. The comments explaining the backward walk and the chaining remain true, and now cover both outcomes.

Take a concrete case: two conditions, one true and one false, or left false, one action t in trueActions and one action f in falseActions. At present isTrue ends up false, the first guard fails, the second passes, and f is scheduled. Under the new arrangement GetChosenActions returns falseActions, chosen holds f, and f goes to the same spot. I know the program already has a test of this shape which expects "0+f+end", and that expectation must hold untouched. A caller who only asks gets the array containing f and finds nothing queued.

Now set or to true on the same action. One true condition is enough, so the present code schedules t, and the new code returns trueActions and schedules t. With three actions A, B and C in the winning list and a parent trigger, the loop starts at index 2 and inserts C, then B, then A, each at position 0, leaving A, B, C at the front of the queue. That holds for either list, because only the array being walked differs.

The null cases deserve care. If conditions is null, Invoke skips everything inside its check today, so I keep that check in Invoke as well as in the new method. It looks slightly redundant, but it means IsEmpty is still only ever called on the winning branch's array, exactly as now, and I do not have to rely on new assumptions about it. If the winning list is null or empty, nothing is scheduled, and the losing list is not used as a fallback; the present guards behave the same way.

The method hands back the array the action really holds, not a copy. Copying would protect against a careless caller, but it would allocate on each query and turn a null list into a special case. The properties already expose the same arrays publicly with setters, so a copy would guard nothing that is not already open. A comment telling callers not to modify it is enough.

Asking does call IsTrue on the conditions, and the existing comment notes that AND mode does so for every one even after a failure. A condition is probably a plain test of story state, in which case asking repeatedly is harmless. If some condition does change state when tested, a preview would trigger that change, and this still has to be checked among the condition types. The answer is also only valid for the moment it is given: a variable that changes before the action runs can change the branch, so I word the comment as what would happen now.

I make it a method rather than a property on purpose. The settings on this class are properties marked with EditInEditor, and a computed answer should not look like one of them. A method also signals that work is done on each call. Because no new setting is introduced, there is nothing extra to store, and existing saves need no attention.

Tests should pin the agreement between asking and running. For AND and OR, with true and false outcomes, the returned array should be the same reference as the matching property, and invoking afterwards should schedule exactly those actions in order. Another case should ask first and check that the trigger's queue is unchanged and that no action has been given a parent trigger. A null conditions case should return null, and a multi-action falseActions list is worth running both with a parent trigger and without one, since that path now shares its code with trueActions.

@@ -3,6 +3,7 @@
  * falseActions to run right after itself, then finishes. With or false, every condition must hold;
  * with or true, one is enough. The chosen actions go to the front of the parent trigger's queue
  * when there is one; otherwise they are chained into the highway system after this action.
+ * GetChosenActions tells which of the two lists would run at this moment without scheduling it.
  */
 using Refugees.Conditions;
 using Refugees.EditorAttributes;
@@ -34,10 +35,13 @@
 	[EditInEditor]
 	public HighwayAction[] falseActions { get; set; }
 
-	public override void Invoke()
+	// Returns the actions Invoke would schedule if it ran now: trueActions or falseActions.
+	// The conditions are evaluated on every call, but nothing is queued, no parent trigger is
+	// assigned and this action does not finish. The result is the array this action holds, not
+	// a copy, so callers should not modify it. It is null when there are no conditions to
+	// decide by, or when the chosen list itself is not set.
+	public HighwayAction[] GetChosenActions()
 	{
-		base.Invoke();
-
 		if (conditions != null)
 		{
 			bool isTrue = true;
@@ -67,55 +71,44 @@
 				}
 			}
 
-			if (isTrue && !trueActions.IsEmpty())
+			return isTrue ? trueActions : falseActions;
+		}
+		return null;
+	}
+
+	public override void Invoke()
+	{
+		base.Invoke();
+
+		// Without conditions neither list is scheduled.
+		if (conditions != null)
+		{
+			HighwayAction[] chosen = GetChosenActions();
+			if (!chosen.IsEmpty())
 			{
 				if (_parentTrigger != null)
 				{
 					// Walking backwards while inserting at index 0 keeps array order. For A, B, C
 					// it inserts C, then B before it, then A, so the queue starts with A, B, C.
-					for (int i = trueActions.Length - 1; i >= 0; i--)
+					for (int i = chosen.Length - 1; i >= 0; i--)
 					{
 						if (_parentTrigger != null) 
 						{
-							trueActions[i]._parentTrigger = _parentTrigger;
-							_parentTrigger.actionsQueue.Insert(0, trueActions[i]);
+							chosen[i]._parentTrigger = _parentTrigger;
+							_parentTrigger.actionsQueue.Insert(0, chosen[i]);
 						}
 					}
 				}
 				else
 				{
-					trueActions[0]._parentTrigger = _parentTrigger;
+					chosen[0]._parentTrigger = _parentTrigger;
 					// The first action goes right after this one, and each later action is
 					// inserted after the one before it, so the chain keeps array order.
-					_system.insertNext(trueActions[0], null);
-					for (int i = 1; i < trueActions.Length; i++) 
+					_system.insertNext(chosen[0], null);
+					for (int i = 1; i < chosen.Length; i++) 
 					{
-						trueActions[i]._parentTrigger = _parentTrigger;
-						_system.insert(trueActions[i - 1], trueActions[i], null);
-					}
-				}
-			}
-			else if(!isTrue && !falseActions.IsEmpty())
-			{
-				if (_parentTrigger != null) 
-				{
-					for (int i = falseActions.Length - 1; i >= 0; i--) 
-					{
-						falseActions[i]._parentTrigger = _parentTrigger;
-						if (_parentTrigger != null)
-						{
-							_parentTrigger.actionsQueue.Insert(0, falseActions[i]);
-						}
-						
-					}
-				} else 
-				{
-					falseActions[0]._parentTrigger = _parentTrigger;
-					_system.insertNext(falseActions[0], null);
-					for (int i = 1; i < falseActions.Length; i++) 
-					{
-						falseActions[i]._parentTrigger = _parentTrigger;
-						_system.insert(falseActions[i - 1], falseActions[i], null);
+						chosen[i]._parentTrigger = _parentTrigger;
+						_system.insert(chosen[i - 1], chosen[i], null);
 					}
 				}
 			}
